A data source can point at a shared data source through its reference, or carry its own connection settings. Validation does not respect that choice: with a reference set, it still checks the inline connection nobody uses and reports its errors, and it creates an empty connection object on the model just by looking. A data source that only holds a reference should get no inline connection errors and should not be altered by validation. Setting both a reference and a connect string must stay an error, reported alone for the connection. Without a reference, checks stay as today. Document the either-or rule.

A data source gets its connection in one of two ways: by naming a shared data source in DataSourceReference, or by describing the connection itself in ConnectionProperties. The validation code already half knows this, because it treats a reference together with an inline connect string as an error and explains that the connect string would be ignored. What it does not do is draw the conclusion that the rest of the inline connection is ignored too.

The cause is the last step of Validate. After the conflict check, it calls Validate on ConnectionProperties unconditionally and appends whatever comes back, and the comment above it says this happens even when a reference is set. So a data source that does everything right by naming a shared source is still judged on an inline connection it never supplied. What an empty ConnectionProperties reports is decided in its own class, which I still have to check, but it is probably at least a complaint about a missing provider or connect string.

There is a second, quieter problem in the same place. The conflict check reads the ConnectionProperties property, and that property creates its object on first read. The null test there can therefore never fail, and merely asking whether the data source is valid leaves an empty connection object behind on the model. Validation ought to observe. Anything that later looks at the object to decide whether an inline connection exists would get a different answer after validation than before it.

Take a data source with DataSourceReference set to "SharedSales" and no connection ever assigned. Under the present lines the reference test passes, the getter builds a new ConnectionProperties, its connect string is presumably empty so no conflict is added, and then that brand new object is validated and its entries are appended. Under the new lines UsesReference is true, ValidateReference finds _connectionProperties still null, returns at once, and nothing is added for the connection. The field is also still null afterwards.

Now take the same reference with an inline connect string of "server=db1". At present this yields the conflict error built from ErrorDataSourceConnectonStringIgnored, followed by any entries the inline connection produces about itself. With the new lines it yields the conflict error only. The data source is still invalid, with the same severity, message and exception type, but the author is no longer asked to repair settings that the first message says are ignored. If they remove the reference instead of the connect string, the next validation checks the inline settings in full.

I considered a softer rule: keep validating the inline connection alongside a reference, but only when the object actually exists. It looks more cautious, yet it makes the outcome depend on whether anyone has happened to read the ConnectionProperties property earlier, since a read is enough to create the object. A designer that shows the connection would then bring the spurious errors back for a data source that has not changed in any meaningful way. Letting the reference alone decide gives the same answer whatever has been read before.

Another option would be to teach ConnectionProperties to stay silent when it is empty. That is the wrong place, because an empty inline connection is a genuine mistake when there is no reference to fall back on. Only the data source knows both halves of the choice, so the decision belongs here.

For the data source without a reference I deliberately keep going through the ConnectionProperties getter, even though it still creates the object when none is assigned. The entries that come back probably carry the object they concern, as the entries built here carry this, and anyone who follows such an entry to fix it needs the instance that belongs to the model. Validating a throwaway object would point them at something detached. In that case the inline connection is the one in use, so having it exist is reasonable, and the results remain what they are now.

The two questions become small private properties. UsesReference asks whether the reference is filled in, and it keeps the tolerance for null that the existing condition has, which costs nothing on a class marked Serializable whose fields may be restored without going through the setters. HasInlineConnectString goes to the _connectionProperties field rather than the property, and that is what removes the side effect. I keep both private because nothing outside validation needs them for this purpose, and a new public property on a report model could turn up in places that list its properties.

The conflict check moves into ValidateReference, so Validate reads as a choice between two sets of checks. It takes the ArrayList that Validate already collects into, which leaves the final conversion to a ValidationEntry array alone. I see no reason to change the collection type along the way, as it has nothing to do with the problem.

The documentation needs the same rule, since the current property comments describe each half in isolation. The class gets a remark on the either-or choice, ConnectionProperties and DataSourceReference each say what the other means for them, and the summary of Validate says which checks run when. The comments in Validate that describe the old behaviour go away together with the code they describe. Any caller that counts on inline connection entries while a reference is set will stop receiving them; that is the intended difference, and I would look for such callers before relying on it.

A test should pin four cases. A reference with no connection assigned gives no connection entries, and a reference whose connection object was created by an earlier read gives the same result, which guards the choice of rule above. A reference with a non-empty connect string gives exactly one connection-related entry, the conflict error, with the data source as its subject. No reference gives the same entries that ConnectionProperties returns on its own. The missing side effect is harder to observe because the public getter hides it, so that test would have to inspect the private field by reflection.

@@ -9,6 +9,11 @@
 	/// <summary>
 	/// Report data source.
 	/// </summary>
+	/// <remarks>
+	/// A data source either refers to a shared data source through <see cref="DataSourceReference"/>
+	/// or describes its own connection in <see cref="ConnectionProperties"/>. When the reference
+	/// is set, the inline connection is not used.
+	/// </remarks>
 	[Serializable]
 	public class DataSource: IValidateable
 	{
@@ -35,6 +40,10 @@
 		/// Gets or sets the connection properties.
 		/// </summary>
 		/// <value>The connection properties.</value>
+		/// <remarks>
+		/// Only used, and only validated, while <see cref="DataSourceReference"/> is empty.
+		/// A connect string given together with a reference is a validation error.
+		/// </remarks>
 		public ConnectionProperties ConnectionProperties
 		{
 			// Created on first read, so the getter never returns null even after
@@ -49,6 +58,9 @@
 		/// <value>
 		/// The data source reference.
 		/// </value>
+		/// <remarks>
+		/// A non-empty reference takes the place of <see cref="ConnectionProperties"/>.
+		/// </remarks>
 		public String DataSourceReference
 		{
 			get { return _dataSourceReference; }
@@ -65,13 +77,32 @@
 			set { _name = value ?? ""; }
 		}
 
+		/// <summary>
+		/// Gets whether the connection is taken from a shared data source.
+		/// </summary>
+		private bool UsesReference
+		{
+			get { return !String.IsNullOrEmpty(_dataSourceReference); }
+		}
+
+		/// <summary>
+		/// Gets whether an inline connect string has been given.
+		/// </summary>
+		private bool HasInlineConnectString
+		{
+			// Reads the field, because the ConnectionProperties getter would create an empty instance.
+			get { return _connectionProperties != null && !_connectionProperties.ConnectString.IsEmptyString; }
+		}
+
 		#endregion
 
 		#region IValidateable Members
 
 		#region Validate
 		/// <summary>
-		/// Validates according to the specified context.
+		/// Validates according to the specified context. The connection properties are validated
+		/// only if there is no data source reference; with a reference, the only connection check
+		/// is that no inline connect string is given as well.
 		/// </summary>
 		/// <param name="context">The context.</param>
 		/// <returns>An array of <see cref="ValidationEntry"/> structures.</returns>
@@ -88,23 +119,28 @@
 				result.Add(new ValidationEntry(Severity.Error, message,
 					new InvalidOperationException(message), this));
 			}
+			// The inline connection is not used while a reference is set, so its own errors
+			// matter only without one.
+			if (UsesReference)
+				ValidateReference(result);
+			else
+				result.AddRange(this.ConnectionProperties.Validate(context));
+			return (ValidationEntry[])result.ToArray(typeof(ValidationEntry));
+		}
+
+		/// <summary>
+		/// Validates a data source that refers to a shared data source.
+		/// </summary>
+		/// <param name="result">The list that receives the validation entries.</param>
+		private void ValidateReference(ArrayList result)
+		{
 			// Having both a shared data source reference and an inline connect string is an error,
 			// because the connect string would be ignored.
-			if (DataSourceReference != null && DataSourceReference.Length > 0)
-			{
-				// The null test always passes, since the getter creates the object; reading it
-				// here also creates an empty instance.
-				if (this.ConnectionProperties != null && !this.ConnectionProperties.ConnectString.IsEmptyString)
-				{
-					String message = String.Format(Resources.ErrorDataSourceConnectonStringIgnored, Name);
-					result.Add(new ValidationEntry(Severity.Error, message,
-						new InvalidOperationException(message), this));
-				}
-			}
-			// The connection settings are checked even when a reference is set, so their errors
-			// are added alongside the ones above.
-			result.AddRange(this.ConnectionProperties.Validate(context));
-			return (ValidationEntry[])result.ToArray(typeof(ValidationEntry));
+			if (!HasInlineConnectString)
+				return;
+			String message = String.Format(Resources.ErrorDataSourceConnectonStringIgnored, Name);
+			result.Add(new ValidationEntry(Severity.Error, message,
+				new InvalidOperationException(message), this));
 		}
 		#endregion
 
